Calls on the time zone repository are meant to run one at a time across all instances, but they can overlap. The protection ends as soon as a database call is started, not when it finishes, and the single insert has none at all. Clearing the table and refilling it without awaiting in between can therefore leave an unpredictable set of rows.

Every lookup, listing, insert, update and delete should wait until the one before has finished or failed. Results stay the same, and a null bulk list still yields 0 at once. Callers may wait longer, and all database errors arrive through the returned task.

The methods here take `lock (syncRoot)` and, inside it, return the task that the async connection hands back. A `lock` block ends when control leaves it, and control leaves at the `return`, which happens as soon as the task exists. The database work behind that task may not have begun. So the lock guards the act of starting a call, which needs little guarding, and says nothing about the call itself.

`InsertAsync` is weaker still: its own comment says that it is issued without the lock. Even if the lock did cover the whole operation, a single insert could slip in beside a bulk insert or a clear. Adding the same `lock` there would make the class look consistent without fixing anything, because it would be released just as early as the others.

Take a table with 5 rows and a caller that calls `DeleteTimeZoneRecord()` and then `InsertAllAsync` with 3 new rows, awaiting both tasks only afterwards. Under the present lines the first call returns a pending task and frees the lock, so the second is started while the clear may still be outstanding. Which one reaches the table first is then up to the connection. If the clear goes first, 3 rows remain. If the insert goes first, the clear takes all 8 and the table ends up empty. The library probably serialises individual statements on one connection, so I see this as a problem of order and not of damaged data.

With the new lines the clear takes the gate before it returns to the caller, since waiting on a free semaphore completes at once. The bulk insert finds the gate taken and does not issue its database call until the clear's task has completed. The first task yields 5, the second yields 3, and 3 rows remain. A single `InsertAsync` in the place of the bulk call behaves the same way, because it now goes through the same gate.

A `lock` cannot be stretched over the operation, because C# forbids `await` inside one, and blocking on the task within it would turn an asynchronous API into a synchronous one. A static `SemaphoreSlim` with a count of 1 fits: it can be awaited, and being static it keeps the scope the old lock object had, across every instance. I put the wait, the call and the release in one private helper, `RunExclusiveAsync`, because seven copies of the same `try`/`finally` would invite somebody to forget one. The helper takes a delegate and not a task, which matters: a task passed in would already have been started before the gate was reached.

Failure needs care, since a gate that is never released would stall every later call. The release sits in a `finally` around the awaited operation, so a failed insert frees the gate and its exception still travels to the caller through the task. One difference follows from this: if the connection throws while a call is being issued, that exception used to leave the method directly and now surfaces when the task is awaited. For callers who await the result immediately, that is the same moment.

Some callers may block on these tasks with `.Wait()` or `.Result`, perhaps on a thread with a synchronisation context. Today's methods have no continuation of their own, so they add no deadlock risk there. To keep that true, both awaits in the helper use `ConfigureAwait(false)`, which lets the release run without needing the blocked thread. No repository method calls another from inside the gate, so the semaphore not being re-entrant does no harm here.

There is a naming trap in the delegate type. The framework has its own `System.TimeZone`, so importing `System` beside the models namespace would make the entity name ambiguous throughout the class. I write `System.Func` in full and leave a short comment to say why; only `System.Threading` needs importing. The null check in `InsertAllAsync` stays outside the gate: no database work follows from it, so it can return the completed 0 without queueing. The header comment and the one in `InsertAsync` both describe the old locking and have to change too.

A test should start a clear and a bulk insert back to back on a filled table, await both, and check both counts and the remaining rows. A second should force an insert to fail, say on a duplicate key if the model has one, and then confirm that a following `GetDataAsync` completes. A third should pass a null list while another call is pending and expect a completed task with 0. I would promise no order among several calls already waiting, because `SemaphoreSlim` documents none; what holds is that they never overlap.

@@ -1,10 +1,11 @@
 /*
  * Keeps time zone rows in a local SQLite table over a shared async connection, creating the table
  * on construction. It offers lookup by TimeZoneId, a listing in table order, single and bulk
- * inserts, update, single delete and a clear-all. Most of these calls run under a lock shared by
- * every instance of this class.
+ * inserts, update, single delete and a clear-all. These calls run one at a time across every
+ * instance of this class: each waits until the task of the one before it has finished.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DranoZo.Models;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     public class TimeZoneRepository : IRepository<TimeZone>
     {
-        private static readonly object syncRoot = new object();
+        // A semaphore and not a lock, because it has to be held until an awaited task is done.
+        private static readonly SemaphoreSlim tableGate = new SemaphoreSlim(1, 1);
         private readonly SQLiteAsyncConnection _conn;
        
 
@@ -27,58 +29,54 @@
       
         public Task<int> DeleteAsync(TimeZone entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.DeleteAsync(entity);
-            }          
+            return RunExclusiveAsync(() => _conn.DeleteAsync(entity));
         }
 
         public Task<TimeZone> FindByIdAsync(int Id)
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<TimeZone>().Where(x => x.TimeZoneId == Id).FirstOrDefaultAsync();
-            }
+            return RunExclusiveAsync(() => _conn.Table<TimeZone>().Where(x => x.TimeZoneId == Id).FirstOrDefaultAsync());
         }
 
         public Task<List<TimeZone>> GetDataAsync()
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<TimeZone>().ToListAsync();
-            }
+            return RunExclusiveAsync(() => _conn.Table<TimeZone>().ToListAsync());
         }
 
         public Task<int> InsertAsync(TimeZone entity)
         {
-            // This call is issued without the syncRoot lock.
-            return _conn.InsertAsync(entity);
+            return RunExclusiveAsync(() => _conn.InsertAsync(entity));
         }
         public Task<int> UpdateAsync(TimeZone entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.UpdateAsync(entity);
-            }
+            return RunExclusiveAsync(() => _conn.UpdateAsync(entity));
         }
         public Task<int> InsertAllAsync(List<TimeZone> entityList)
         {
-            lock (syncRoot)
-            {
-                // A null list yields a completed task with 0, and nothing is inserted.
-                if (entityList != null)
-                    return _conn.InsertAllAsync(entityList);
-                else
-                    return Task.FromResult(0);
-            }
+            // A null list yields a completed task with 0, and nothing is inserted.
+            if (entityList != null)
+                return RunExclusiveAsync(() => _conn.InsertAllAsync(entityList));
+            else
+                return Task.FromResult(0);
         }
         public Task<int> DeleteTimeZoneRecord()
         {
-            lock (syncRoot)
+            string strDeleteQuery = "Delete from TimeZone";
+            // Clears every TimeZone row; the task yields the number of rows deleted.
+            return RunExclusiveAsync(() => _conn.ExecuteAsync(strDeleteQuery));
+        }
+
+        // Starts the operation once the gate is free and holds the gate until its task is done.
+        // System.Func is written in full: importing System would make TimeZone ambiguous.
+        private static async Task<T> RunExclusiveAsync<T>(System.Func<Task<T>> operation)
+        {
+            await tableGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                string strDeleteQuery = "Delete from TimeZone";
-                // Clears every TimeZone row; the task yields the number of rows deleted.
-                return _conn.ExecuteAsync(strDeleteQuery);
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                tableGate.Release();
             }
         }
 
